Appending upload parts to a request is awkward today. A request's files are a bare array, so code that gathers parts one at a time has to build its own list and convert it at the end. Code that assigns the array twice silently loses the first set of parts. There is also no simple way to take back the parts for one form field before the request goes out. Requests should let callers append a single part, or its field name, file name and bytes, and drop the parts of a given field. A part with no field name should be refused when it is added.

The base request class keeps its form upload parts in a public field, `Files`, which is an array of `WebRequestFile`. When the operation sends the request, it checks that field for null and loops over it. Nothing on the request helps build that array. The only way in is to assign the whole array. Callers who collect parts over time end up keeping their own `List<WebRequestFile>` and converting it before sending, which is probably what the upload path in the authorization code does today. If a caller assigns `Files` a second time, the first set of parts is silently replaced.

I want the request itself to support the common operations. One is appending a single `WebRequestFile`. Another is appending a part from field name, file name and bytes, the same three values the `WebRequestFile` constructor already takes. The last is removing the parts sent under one field name. These are instance methods on `WebRequestDataBase`, so `WebRequestContent<T>`, `WebRequestContent<TQuery, TPost>` and the JSON-object request all get them without further work.

I keep `Files` as a public array field and do not turn it into a list or a property. Callers assign it directly, and `new[] { new WebRequestFile(...) }` is the normal way to supply parts, so changing its type or shape would break those callers. The sending code only needs to see an array or null, and that stays true. Appending uses `Array.Resize` on a local copy and then stores the new array back. Because `Array.Resize` allocates a fresh array, an array the caller assigned earlier and still holds is never changed behind their back.

A part with no field name is rejected when it is added. The sending code probably passes `FieldName` straight to the form builder, and a null or empty name would either fail there or produce a nameless form field. Raising `ArgumentException` at `AddFile` puts the error next to the code that caused it. A null part gets `ArgumentNullException`. I do not reject null `Bytes`. Whether an empty body is acceptable is a question for the form layer, and I do not want to add a rule the existing assignment path does not have. Parts that share a field name are all kept in the order they were added, since a form may legitimately carry several files under one name.

`RemoveFiles(fieldName)` returns how many parts it dropped. When nothing matches, it leaves `Files` exactly as it was, including the same array reference, or null, or an empty array. When parts are removed, it stores a new array of the remaining ones. If none remain, it sets `Files` to null, which is the same "no files" state a fresh request has. Null entries that a caller placed in a hand-built array are kept, because they never match a field name. Removing them would be a separate cleanup that nobody asked for.

For example, take a fresh request where `Files` is null. Today the caller has to write `Files = new[] { new WebRequestFile("file", "a.bin", a) }`. A later `Files = new[] { new WebRequestFile("file", "b.bin", b) }` leaves only b.bin. With the new methods, `AddFile("file", "a.bin", a)` followed by `AddFile("file", "b.bin", b)` leaves an array of length 2 with a.bin first. For a request holding file:a.bin, file:b.bin and avatar:c.png, `RemoveFiles("file")` returns 2 and leaves an array of length 1 holding avatar:c.png. `RemoveFiles("other")` returns 0 and leaves the array untouched.

Nothing else in the class changes. `PostData`, `QueryData`, `Headers`, the ids and `UserData` behave as before, and existing code that assigns `Files` directly keeps working. I am adding a short doc comment on `Files` to say it may be null and can be built with the new methods. I am also adding one sentence to the header comment so the file description still matches the class.

A test should cover several cases. Adding to a null `Files` should produce a one-element array. Appending should keep insertion order. Adding a part with a null or empty field name should throw, and so should adding a null part. After a part is added, an array assigned earlier should still hold its old contents. `RemoveFiles` should return the right count, produce null when the last part goes, and keep the same array reference when nothing matches. An upload built with `AddFile` should reach the operation exactly like one built with an assigned array.

@@ -1,7 +1,8 @@
 /*
  * Request descriptions consumed by JsonOperation. WebRequestDataBase carries the action and
  * response ids, user data, files and headers, and exposes the data to send as PostData and
- * QueryData, which JsonOperation turns into query strings, form fields or JSON bodies. The generic
+ * QueryData, which JsonOperation turns into query strings, form fields or JSON bodies. Upload parts
+ * can be appended to a request one at a time or dropped by field name. The generic
  * WebRequestContent classes supply that data either from one object or from separate query and
  * post objects.
  */
@@ -60,6 +61,10 @@
             }
         }
         public System.Object UserData;
+        /// <summary>
+        /// Form upload parts sent with the request, or null when there are none. AddFile appends
+        /// to it and RemoveFiles drops parts by field name.
+        /// </summary>
         public WebRequestFile[] Files;
         public abstract System.Object PostData
         {
@@ -88,6 +93,59 @@
             {
                 headers = value;
             }
+        }
+        /// <summary>
+        /// Appends one upload part to Files, creating the array when it is null. Parts that share
+        /// a field name are all kept, in the order they were added.
+        /// </summary>
+        public void AddFile(WebRequestFile file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            if (string.IsNullOrEmpty(file.FieldName))
+            {
+                throw new ArgumentException("An upload part needs a field name.", "file");
+            }
+            if (Files == null)
+            {
+                Files = new WebRequestFile[] { file };
+                return;
+            }
+            WebRequestFile[] files = Files;
+            Array.Resize(ref files, files.Length + 1);
+            files[files.Length - 1] = file;
+            Files = files;
+        }
+        public void AddFile(string fieldName, string fileName, byte[] bytes)
+        {
+            AddFile(new WebRequestFile(fieldName, fileName, bytes));
+        }
+        /// <summary>
+        /// Drops every upload part whose FieldName equals fieldName and returns how many were
+        /// dropped. Files is left untouched when nothing matches and becomes null when no part is left.
+        /// </summary>
+        public int RemoveFiles(string fieldName)
+        {
+            if (Files == null)
+            {
+                return 0;
+            }
+            List<WebRequestFile> kept = new List<WebRequestFile>(Files.Length);
+            foreach (WebRequestFile file in Files)
+            {
+                if (file == null || file.FieldName != fieldName)
+                {
+                    kept.Add(file);
+                }
+            }
+            int removed = Files.Length - kept.Count;
+            if (removed > 0)
+            {
+                Files = kept.Count == 0 ? null : kept.ToArray();
+            }
+            return removed;
         }
     }
 
